The application's error statistics can come out wrong when several errors are reported at the same moment from different threads: the error total can end up lower than the number of Critical and Fatal errors that occurred, and the recorded codes are equally exposed. Every error or warning reported through the error manager should be counted exactly once, so the statistics can be trusted. Which gravities count must stay the same.

For a Fatal or Critical error the present code calls AddErrorCode on the application statistics and then runs ErrorCount++. For a Warning it only calls AddWarningCode. All of this goes through the static ApplicationStatistics, so every thread that reports an error works on the same object with nothing coordinating them. The header comment says that the pending-send counter is the only shared state, and that overlooks these statistics. Errors do reach this class from concurrent work: the UI home page, for instance, reports a failed asynchronous ping as Critical.

ErrorCount++ looks like one step but is a read, an addition and a write. Say ErrorCount is 4 and two threads report a Critical error together. Under the present lines both can read 4 and both write 5, so two errors raise the total by one. With the update held under a lock, the second thread reads only after the first has written, and the total goes 4, 5, 6. A single Warning gives the same result before and after: its code is recorded and ErrorCount stays where it was.

The pending counter already relies on atomic changes, so Interlocked is the first thing I consider. It does not fit here. ErrorCount belongs to another class and is probably a property, which cannot be passed by reference, and an atomic increment would do nothing for the two methods that record codes. Those probably add to some collection, and I should assume it is not safe for simultaneous writers. One private lock object covers all three operations and needs no change to the statistics class. I use the same lock for warnings as for errors, because both kinds of code live on the same Application object and may share storage inside it.

I keep the lock inside the two branches that touch the statistics. Gravities that are only logged therefore never wait for it, and it is released before anything after those branches runs, so no thread holds it for longer than a short update. If recording a code leads back into this class on the same thread, the lock is reentrant and does not block itself. The order of recording the code first and raising the count second stays as it is, and so does the choice of gravities. The limit is that the lock only protects updates made here; whether other code writes to the same statistics directly still has to be checked.

A test should start many threads together, have each report a fixed number of Critical errors, and assert that ErrorCount has risen by exactly threads times reports: 8 threads with 500 each must add 4000. A second case should mix in warnings and check that they leave ErrorCount alone. Since the lost update depends on timing, a pass on the old behaviour would prove little, so the volume should be high. The header comment also has to change, because it would otherwise keep denying that the statistics are shared.

@@ -3,8 +3,9 @@
  * preferences allow, to a remote error report sent through the proxy. Every public overload ends
  * in the private TraceErrorAsync(BaseException, ErrorGravities, bool), and plain exceptions are
  * wrapped first; the flag picks a fire-and-forget send or a blocking one. The static constructor
- * subscribes to Tracer.ErrorTrace, so errors traced elsewhere come back here as Critical. The only
- * shared state is the pending-send counter, changed atomically.
+ * subscribes to Tracer.ErrorTrace, so errors traced elsewhere come back here as Critical. Shared
+ * state is the pending-send counter, changed atomically, and the application's error statistics,
+ * which this class updates only while holding one lock.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
         private static Int32 _pendingActionCount;
 
         /// <summary>
+        /// Held while the error statistics are updated, because errors can be reported from several
+        /// threads at once. It is never held while a report is being sent.
+        /// </summary>
+        private static readonly object _statisticsLock = new object();
+
+        /// <summary>
         /// Runs once, the first time any member of ErrorManager is used, so the event subscription
         /// exists from then on.
         /// </summary>
@@ -109,12 +116,21 @@
                 // other gravity is logged and ends here with no send.
                 if (severity == ErrorGravities.Fatal || severity == ErrorGravities.Critical)
                 {
-                    ApplicationStatistics.ReportData.Application.AddErrorCode(ex.ErrorCode);
-                    ApplicationStatistics.ReportData.Application.ErrorCount++;
+                    // The increment is a read followed by a write; without the lock two threads
+                    // could read the same value and one of the errors would go uncounted.
+                    lock (_statisticsLock)
+                    {
+                        ApplicationStatistics.ReportData.Application.AddErrorCode(ex.ErrorCode);
+                        ApplicationStatistics.ReportData.Application.ErrorCount++;
+                    }
                 }
                 else if (severity == ErrorGravities.Warning)
                 {
-                    ApplicationStatistics.ReportData.Application.AddWarningCode(ex.ErrorCode);
+                    // Same lock as above: both kinds of code are kept on the same object.
+                    lock (_statisticsLock)
+                    {
+                        ApplicationStatistics.ReportData.Application.AddWarningCode(ex.ErrorCode);
+                    }
                 }
                 else
                 {
